Massplanning plans a part length method separately for every observation. Where defects on one inspection overlap, the positions overlap too, and the same metres of pipe are planned more than once. Callers should be able to ask massplanning to join such stretches, optionally bridging gaps up to a size they choose. Each joined stretch then becomes one position from its first to its last metre, tied to the observation it begins with. Observations without a distance or defect length, other kinds of method, and callers that do not ask for joining must get the same positions as today.

DoMassplanning walks every entry, every observation in it and every method of that entry, and makes one position per combination. The only combinations it leaves out are repeats of a WL method on the same inspection, which wholeLengthPlanned catches. A PL method has no such check: each observation produces its own position at obs.Distance over obs.Length, whatever lies beside it.

That is fine for defects that are far apart. It is wrong for a crack and a deformation that share a few metres of pipe. Take one PL method and two observations on the same inspection, one at 10 with a length of 5 and one at 12 with a length of 6. The present code makes two positions, 10 over 5 and 12 over 6, so 11 metres are planned although the defects cover only the 8 metres from 10 to 18. A length method is probably charged by its length, so the excess goes straight into the total.

The cause is that the loop decides about each observation alone. When it reaches the one at 12 it knows nothing of the one at 10. Joining needs all observations of an inspection for a method together, in order of distance, before the first position is made. They can also come from different entries of the dictionary, because two entries may hold the same method with different observations, so looking only within one entry would miss some overlaps.

I considered gathering the positions first, merging them and only then adding them to the context. That would mean rewriting the whole loop and putting the sort order and the progress figures at risk for callers that want nothing new. Instead I work out the stretches beforehand and let the existing loop look them up. For each combination, the loop asks whether the observation belongs to a joined stretch. If that stretch already has its position, it moves on, just as it does for a repeated WL method.

The grouping key is the inspection together with the method. I do not group by object, because distances belong to an inspection, and two inspections of one section may well be measured from opposite ends. Joining across them would compare numbers that do not share a zero point.

Within a group I sort by distance and sweep once. An observation extends the current stretch when its distance minus the stretch's end is no more than the allowed gap; otherwise it starts a new stretch. The end must be the larger of the two ends, not simply that of the latest observation, since a short defect can lie wholly inside a long one. With 10 over 10 followed by 12 over 1, the stretch has to stay at 20 and not shrink to 13.

I want the gap to be a value and not just a switch. Two repairs with a few centimetres between them are hardly worth separating on site, but how much to bridge is a planning decision I should not fix in code. Zero joins stretches that overlap or touch. Take the two observations above plus a third at 18.4 with a length of 1. With a gap of 0, the result is 10 over 8 and 18.4 over 1. With 0.5, the 0.4 between them is bridged and there is one position, 10 over 9.4. The bridged piece is then planned as well, which is exactly what the caller has asked for.

The setting goes last in the parameter list and defaults to null, which means no joining. The dialog passes its progress handler as the fifth argument, and the tests pass null there, so both calls compile unchanged and get separate positions as before. A negative gap also counts as not given, since minus one already stands for a missing distance or length in this method. Comparing by subtraction also means that a caller who passes a huge gap to join everything does not overflow the decimal.

Observations without a measured stretch need care. Today, a PL method on an observation with no defect length falls back to the object's length. That length is an assumption made by planning and not something the inspector measured. If I let it into the sweep, a single such observation would swallow every measured stretch after it. So only observations with a distance of zero or more and a length above zero take part, and the rest are planned as they are today, even when joining is on. Such a fallback position can still overlap a joined one, and I accept that.

A joined position can point to only one defect, because POS_Defect_REF and POS_DefectCode each hold a single value. I tie it to the observation the stretch begins with, so the reference and POS_Distance agree. This must not depend on the order of the input. If the observation at 12 comes before the one at 10, the position is made when the loop meets the one at 12, but it still starts at 10 and carries the reference and code of the one at 10. Inspection, object, object type and object length can keep coming from the observation in hand, since everything on the stretch belongs to the same inspection.

The other observations on a stretch get no position of their own and are not recorded on the joined one. That is a real loss of detail for anyone who looks up positions by defect, and it is another reason to make joining something the caller asks for and not the new default. Whether the dialog should offer it, and with what suggested gap, still has to be settled there.

The sort order stays continuous, because sortOrder only advances when a position is made. Progress keeps its meaning too: done still counts every combination, including those skipped. For the two overlapping observations, the handler gets 50 after the joined position, nothing for the second observation, and then the closing 100 with finished set. A repeated WL method is already silent in the same way.

One side effect is welcome. If the same observation reaches the same PL method through two entries, the present code plans it twice. With joining on, both occurrences fall on one stretch and yield one position. Without joining I leave that alone, because changing it would alter results nobody has asked to change.

Tests should pin down the 10 over 8 result with its reference to the first observation, the same result with the input reversed, and a short defect inside a long one. They should also cover a gap exactly equal to the limit, which joins, and one just above it, which does not. Further cases are two inspections with equal distances staying apart, an observation without a length keeping its own position, and a call without the new argument still giving two positions for the first example.

@@ -51,7 +51,7 @@
 			public string SM_WorkGroup { get; set; }
 		}
 
-		/// <summary>An observation a position is planned for.</summary>
+		/// <summary>An observation a position is planned for, alone or joined with others near it.</summary>
 		public class JobPosObservationData
 		{
 			public Guid ObservationId { get; set; }
@@ -61,8 +61,47 @@
 			public string OpCode { get; set; }
 			public decimal? Distance { get; set; }
 			public decimal? Length { get; set; }
+			/// <summary>
+			/// Where the measured stretch of the observation ends; null if it has no distance or no
+			/// defect length.
+			/// </summary>
+			public decimal? EndDistance => Distance >= 0 && Length > 0 ? Distance + Length : null;
 			/// <summary>The length of the section (the depth of the node) the observation is on.</summary>
 			public decimal? ObjectLength { get; set; }
+		}
+
+		/// <summary>
+		/// A continuous stretch of an inspected object that a PL method is planned for once, on
+		/// behalf of all the observations lying on it.
+		/// </summary>
+		private class JoinedStretch
+		{
+			public JoinedStretch(JobPosObservationData first)
+			{
+				First = first;
+				Start = first.Distance.Value;
+				End = first.EndDistance.Value;
+			}
+
+			/// <summary>The observation the stretch begins with; its position is tied to it.</summary>
+			public JobPosObservationData First { get; }
+			public decimal Start { get; }
+			public decimal End { get; private set; }
+			public decimal Length => End - Start;
+
+			/// <summary>
+			/// Takes in an observation that begins at most maxGap behind the end of the stretch;
+			/// false if it begins farther away. Observations have to come in order of distance.
+			/// </summary>
+			public bool TryExtend(JobPosObservationData obs, decimal maxGap)
+			{
+				if (obs.Distance.Value - End > maxGap)
+					return false;
+
+				// A short defect may lie wholly inside a longer one.
+				End = Math.Max(End, obs.EndDistance.Value);
+				return true;
+			}
 		}
 
 		public static SingleMethodDTO ToSingleMethod(DataRow row)
@@ -156,14 +195,23 @@
 		/// observation. A WL method is planned once per inspection over the object's length, a PL
 		/// method without a defect length over the object's length too. Positions continue the job
 		/// positions' sort order; all are saved at once. Progress goes to progress, if given.
-		/// </summary>
-		public static List<JOBPOS> DoMassplanning(WCUSEREntities entities, JOB job, Guid jobVariantPK, Dictionary<List<SingleMethodDTO>, List<JobPosObservationData>> methodObservations, WOMActionProgress progress)
+		/// With a maxJoinGap of zero or more, the measured stretches of a PL method on one inspection
+		/// are joined where they overlap, touch or lie at most that far apart: a joined stretch gets
+		/// one position over its whole extent, tied to the observation it begins with. Observations
+		/// without a distance or a defect length are still planned one by one.
+		/// </summary>
+		public static List<JOBPOS> DoMassplanning(WCUSEREntities entities, JOB job, Guid jobVariantPK, Dictionary<List<SingleMethodDTO>, List<JobPosObservationData>> methodObservations, WOMActionProgress progress, decimal? maxJoinGap = null)
 		{
 			var created = new List<JOBPOS>();
 			int sortOrder = (entities.JOBPOS.Where(p => p.POS_Deleted == null).Max(p => p.POS_SortOrder) ?? 0) + 1;
 			int total = methodObservations.Sum(e => e.Key.Count * e.Value.Count);
 			int done = 0;
 			var wholeLengthPlanned = new HashSet<Tuple<Guid, Guid>>();
+			// A gap below zero counts as not given; nothing is joined then.
+			var stretches = maxJoinGap >= 0
+				? JoinStretches(methodObservations, maxJoinGap.Value)
+				: new Dictionary<Tuple<Guid, Guid>, JoinedStretch>();
+			var stretchesPlanned = new HashSet<JoinedStretch>();
 
 			foreach (var entry in methodObservations)
 			{
@@ -175,17 +223,23 @@
 						if (method.SM_LengthType == "WL" && !wholeLengthPlanned.Add(Tuple.Create(obs.InspectionId, method.SM_PK)))
 							continue;
 
+						// The first observation met on a joined stretch plans it for all the others.
+						stretches.TryGetValue(Tuple.Create(obs.ObservationId, method.SM_PK), out JoinedStretch stretch);
+						if (stretch != null && !stretchesPlanned.Add(stretch))
+							continue;
+
+						JobPosObservationData origin = stretch?.First ?? obs;
 						bool wholeLength = method.SM_LengthType == "WL";
-						decimal length = wholeLength ? -1 : obs.Length ?? -1;
+						decimal length = wholeLength ? -1 : stretch?.Length ?? obs.Length ?? -1;
 						if (length <= 0 && (wholeLength || method.SM_LengthType == "PL") && obs.ObjectLength.HasValue)
 							length = obs.ObjectLength.Value;
-						JOBPOS pos = CreateJobPos(job, jobVariantPK, method, obs.Distance ?? -1, length, wholeLength ? WOMMethodType.SectionGeneral : WOMMethodType.SectionPosition, true);
+						JOBPOS pos = CreateJobPos(job, jobVariantPK, method, stretch?.Start ?? obs.Distance ?? -1, length, wholeLength ? WOMMethodType.SectionGeneral : WOMMethodType.SectionPosition, true);
 						pos.POS_Inspection_REF = obs.InspectionId;
 						pos.POS_Object_REF = obs.ObjectId;
 						pos.POS_ObjectType = obs.ObjectType;
 						pos.POS_ObjectLength = obs.ObjectLength;
-						pos.POS_Defect_REF = obs.ObservationId;
-						pos.POS_DefectCode = obs.OpCode;
+						pos.POS_Defect_REF = origin.ObservationId;
+						pos.POS_DefectCode = origin.OpCode;
 						pos.POS_SortOrder = sortOrder++;
 						entities.JOBPOS.AddObject(pos);
 						created.Add(pos);
@@ -198,5 +252,46 @@
 			progress?.Invoke(WOMActionTypes.Massplanning, 100, true);
 			return created;
 		}
+
+		/// <summary>
+		/// The joined stretches of the PL methods, by observation and method. Only observations with
+		/// a distance and a defect length are on one; those of different inspections are never
+		/// joined, as their distances are measured separately.
+		/// </summary>
+		private static Dictionary<Tuple<Guid, Guid>, JoinedStretch> JoinStretches(Dictionary<List<SingleMethodDTO>, List<JobPosObservationData>> methodObservations, decimal maxGap)
+		{
+			// By inspection and method: the same method may be planned by several entries.
+			var measured = new Dictionary<Tuple<Guid, Guid>, List<JobPosObservationData>>();
+			foreach (var entry in methodObservations)
+			{
+				foreach (SingleMethodDTO method in entry.Key.Where(m => m.SM_LengthType == "PL"))
+				{
+					foreach (JobPosObservationData obs in entry.Value.Where(o => o.EndDistance.HasValue))
+					{
+						var key = Tuple.Create(obs.InspectionId, method.SM_PK);
+						if (!measured.TryGetValue(key, out List<JobPosObservationData> observations))
+						{
+							observations = new List<JobPosObservationData>();
+							measured.Add(key, observations);
+						}
+						observations.Add(obs);
+					}
+				}
+			}
+
+			var stretches = new Dictionary<Tuple<Guid, Guid>, JoinedStretch>();
+			foreach (var inspectionMethod in measured)
+			{
+				Guid methodPK = inspectionMethod.Key.Item2;
+				JoinedStretch current = null;
+				foreach (JobPosObservationData obs in inspectionMethod.Value.OrderBy(o => o.Distance))
+				{
+					if (current == null || !current.TryExtend(obs, maxGap))
+						current = new JoinedStretch(obs);
+					stretches[Tuple.Create(obs.ObservationId, methodPK)] = current;
+				}
+			}
+			return stretches;
+		}
 	}
 }
